The stage scroll view works out its current page from a fixed table of x ranges that only covers positions from 0 down to just above -3840. If the content lands outside that band, for example resting exactly on the last page or after a large jump past either end, the page is not updated and the view snaps back to a stale page. There is also no way to change page from code, so arrow buttons cannot move the menu. Page tracking should always pick the nearest valid page, and the menu should support next, previous and go-to-page controls that snap like a drag does.

Today Update decides the page with four hand-written branches on content.transform.localPosition.x, and only while isScrolling is true. The bands are (-640, 0] for page 1, (-1920, -640] for page 2, (-3200, -1920] for page 3 and (-3840, -3200] for page 4. Each boundary sits halfway between two resting positions, which is the right idea. But nothing covers x above 0 or x at or below -3840, and when no branch matches, currentView simply keeps whatever it held before.

That gap matters in practice. Page 4 rests at -3840, and that exact value falls outside the last band because of the strict greater-than, so a drag that starts and ends on the last page never re-confirms it. Worse, the content can move a long way in a single frame. The host code moves the content by adding pixels to localPosition.x between beginDrag and endDrag, and a fast fling through the scroll rect can do much the same. Take a start at x = 0 and a jump of -4000. None of the four branches matches, so currentView stays 1. After the release delay, the lerp pulls the content from -4000 back toward 0, all the way across the menu. The same happens in the other direction: a jump to x = +200 from page 3 leaves currentView at 3.

Instead of patching the two open ends with more branches, I want to replace the table with one formula. The page nearest to x is FloorToInt(-x / pageWidth + 0.5) + 1, clamped to the range 1 to pageCount. I use floor with a half added rather than Mathf.RoundToInt on purpose. RoundToInt rounds halves to even, so x = -640 would give page 1, while today's `<= -640` puts that point on page 2. With floor plus a half, -640 gives floor(1.0) + 1 = 2, -1920 gives 3 and -3200 gives 4, which matches every existing boundary exactly. Inside the old bands nothing changes: a drag to -1300 gives floor(1.0156 + 0.5) + 1 = 2 under both versions. Outside them, the clamp now does the sensible thing. The -4000 jump gives floor(3.125 + 0.5) + 1 = 4, and the content eases toward -3840 instead of crossing back to page 1. The +200 case gives page 1, and -3840 itself gives page 4.

The width 1280 and the count of four pages are magic numbers repeated across the branches and inside the lerp target. I am pulling them into two private constants, pageWidth and pageCount. Making them serialized fields is tempting, but the level-to-page choice at start still assumes fifteen stages per page and four pages. Exposing width and count alone would invite a scene to set values that disagree with it. Private constants keep one source of truth for the geometry without promising configurability the rest of the component does not honour. The lerp target becomes -(currentView - 1) * pageWidth, which equals the old ((1280*currentView)-1280)*-1 for every page. The existing comment about page n resting at -1280(n-1) therefore stays true.

The second need is driving pages without a drag. The menu has nowhere for an arrow button or any other code to say "show page 3". Writing currentView from outside does not work reliably either. During the one-second settle after endDrag, isScrolling is still true, so Update overwrites currentView from the position on the next frame. I am adding public goToPage, nextPage and previousPage. goToPage cancels any pending endDragNow, clears isScrolling, and stores the page clamped to 1 through pageCount. From the next frame, the existing snap path eases the content there at the same rate as after a drag. nextPage and previousPage are thin wrappers over goToPage with currentView plus or minus one, so pressing next on page 4 or previous on page 1 is a harmless no-op thanks to the clamp. Public lower-camel names match beginDrag and endDrag, so they can be wired to UI button events the same way.

I considered letting goToPage set localPosition directly for an instant jump. That would look different from every other page change and would leave xPos stale for a frame. Reusing currentView plus the snap keeps one motion model. It also means a later drag picks up naturally: beginDrag sets isScrolling again, and tracking resumes from wherever the content has got to.

One edge is pressing a page button while a finger is still down. goToPage then clears isScrolling mid-drag and the snap starts pulling against the scroll rect's own dragging. That is acceptable, because the next drag callback takes over again and endDrag schedules the usual reset. It is also an unlikely interaction on a touch screen. pageWidth is a positive constant, so the division in the page formula is always safe.

Some things stay as they are. The lerp factor is still Time.deltaTime * 1f, the release delay in endDrag is untouched, and the LEVEL_NO mapping in Awake is not changed. The header comment is updated: it now says Update tracks the nearest page clamped to the ends and that the new controls also trigger the ease. Callers that only use beginDrag, endDrag, content and currentView keep compiling. For drags that stay within the four pages, they see exactly the same page numbers and the same eased positions as before, so existing expectations such as page 2 at about -1280, or page 3 part-way from about -1995 toward -2560, should still hold.

A test should pin down the edges that used to fall through. From page 1, a drag of -4000 should end on page 4 near -3840. A drag from page 3 to a positive x should end on page 1. A drag to exactly -640 should land on page 2, to show the boundary rule is preserved. For the controls, calling nextPage from page 4 should leave currentView at 4. Calling goToPage(2) during the settle window after endDrag should stick rather than be overwritten by position tracking, and after enough frames the content should approach -1280.

@@ -1,7 +1,8 @@
 /*
  * Keeps a four-page horizontal scroll view aligned to one page. Awake picks the page from
- * LEVEL_NO, at fifteen stages per page. While dragging, Update tracks the page under the content's
- * x position; after release it eases x toward that page every frame.
+ * LEVEL_NO, at fifteen stages per page. While dragging, Update tracks the page nearest the content's
+ * x position, clamped to the first and last page; after release, or after nextPage, previousPage
+ * or goToPage, it eases x toward that page every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 	public int currentView;
 	
 	public float xPos;
+	
+	// Width of one page in content units and the number of pages in the view.
+	const float pageWidth = 1280f;
+	const int pageCount = 4;
 	
 	void Awake()
 	{
@@ -57,30 +62,11 @@
 	{
 		if(isScrolling)
 		{
-			if(content.transform.localPosition.x <= 0 && content.transform.localPosition.x > -640)
-			{
-				currentView = 1;
-			}
-			
-			else if(content.transform.localPosition.x <= -640 && content.transform.localPosition.x > -1920)
-			{
-				currentView = 2;
-			}
-			
-			else if(content.transform.localPosition.x <= -1920 && content.transform.localPosition.x > -3200)
-			{
-				currentView = 3;
-			}
-			
-			else if(content.transform.localPosition.x <= -3200 && content.transform.localPosition.x > -3840)
-			{
-				currentView = 4;
-			}
-			
+			currentView = pageAtPosition (content.transform.localPosition.x);
 		}
 		// Page n rests at x = -1280(n-1), so page 3 rests at -2560; each frame closes a deltaTime
 		// fraction of the gap.
-		xPos = Mathf.Lerp(content.transform.localPosition.x,((1280*currentView)-1280)*-1,Time.deltaTime*1f);
+		xPos = Mathf.Lerp(content.transform.localPosition.x,-(currentView - 1) * pageWidth,Time.deltaTime*1f);
 		
 		if(!isScrolling)
 		snap ();
@@ -104,8 +90,34 @@
 		isScrolling = false;
 	}
 	
+	public void nextPage()
+	{
+		goToPage (currentView + 1);
+	}
+	
+	public void previousPage()
+	{
+		goToPage (currentView - 1);
+	}
+	
+	public void goToPage(int page)
+	{
+		// A page chosen from code wins over a drag that is still waiting to settle.
+		CancelInvoke("endDragNow");
+		isScrolling = false;
+		currentView = Mathf.Clamp (page, 1, pageCount);
+	}
+	
 	void snap()
 	{
 		content.transform.localPosition = new Vector2(xPos,content.transform.localPosition.y);
 	}
+	
+	int pageAtPosition(float x)
+	{
+		// Nearest resting page; a point exactly halfway belongs to the later page, so -640 is page 2,
+		// -1920 is page 3 and -3200 is page 4. Positions past either end clamp to that end.
+		int page = Mathf.FloorToInt (-x / pageWidth + 0.5f) + 1;
+		return Mathf.Clamp (page, 1, pageCount);
+	}
 }
